The calendar tests share one device, yet several remove their synced calendar only on the last line. When an earlier check fails, that line never runs, and the calendar stays for whichever test comes next. The refused-permission test has a related fault: it accepts any calendar permission request or toast since the run began, so an earlier test can satisfy it. Every test should leave no calendar it synced behind, whether it passes or fails, and the refusal test should judge only what its own sync caused. No existing check may be lost.

The trouble starts with how these tests tidy up. The first test ends with a DeleteAgendas call for "cal-sync", the test with two agendas ends with one for "trips", and the failed-load test ends with one for "cal-offline". Each of these is a plain statement after the last assertion. An xunit assertion fails by throwing, so any failure above that statement skips it, and the calendar the test has just synced stays on the device.

Take the failed-load test as an example. It expects Assert.Single on the second sync of "cal-offline". Suppose that sync wrongly gives two events. Under the present lines Assert.Single throws, the DeleteAgendas line is never reached, and a calendar with two events remains. With cleanup moved out of the test body, the same assertion still fails the test, but the calendar for "cal-offline" is then found and deleted before the next test starts.

Why a leftover matters is a question of shared state. The device and the calendar service outlive a single test, and one test in this class refreshes every agenda that was synced before. A calendar left by a broken test probably gets refreshed there too, so one failure can disturb or slow a test that has nothing wrong with it. The person reading the results then has two failures to untangle instead of one.

The refused-permission test has the other half of the same weakness. It looks for a request containing WriteCalendar anywhere in StandInDevice.PermissionRequests, and it compares the text of the last entry in StandInDevice.ShownToasts. Neither lookup says when the entry arrived. Both collections live on the shared device, so entries from before this test count just as well as its own.

With values, say PermissionRequests already holds one request with WriteCalendar and ShownToasts ends with the expected calendar text, both from earlier work. If the refused sync then asks for nothing and shows nothing, the present assertions still pass on the old entries. If I remember the counts before the sync, here one request and however many toasts there are, and skip that many afterwards, both remainders are empty and the test fails as it should. When the sync does its job, the remainder holds its own request and toast and the test passes.

For the cleanup I let the class implement IDisposable. xunit creates a fresh instance for each test and disposes it whether the test passes or throws, which is exactly the guarantee the trailing statements lack. An instance field holding the synced section ids therefore starts empty for every test and needs no resetting between them.

The alternative the code itself suggests is a try and finally in every test, since the failed-load test already follows that shape to restore its address. It would work, but it puts the same block around several bodies, and the next test someone writes can forget it. Recording the id inside Sync means that a test going through the helper is covered without doing anything. The price is that Sync can no longer be static, which is harmless because the tests that call it are instance methods.

I record the id before the sync starts, not after it returns. A sync that throws, or runs into the thirty second bound, may already have created the calendar, and that is precisely the case in which cleanup is needed. One gap remains: a sync that goes on in the background after the timeout could still write its calendar after the cleanup. I accept that, because such a test has already failed loudly and waiting longer would bring back the hang the bound is there to prevent.

The refused-permission test calls SyncAgenda directly, so it has to note "cal-refused" itself. In a good run no calendar exists there and the cleanup skips it. If the service ever writes despite the refusal, the test fails on its Assert.Null and the wrongly written calendar still goes away. I leave the direct call and its lack of a bound as they are, since changing how that sync is awaited is a separate matter.

Permissions need some care. A test can end with the calendar permission refused, and deleting probably needs it granted, so Dispose grants it first. Afterwards it takes the grant back in a finally, so the permission doesn't outlive the test that wanted it. That does change the state after a passing test, which today can end with the grant still in place, but the tests here set the permission they need at the start.

Dispose asks CalendarOf before deleting. Some tests delete an agenda as part of what they check, and "club-agenda" is one of them: it is deleted and then asserted to be null. Those statements have to stay, because they are the behaviour under test and not tidying. Looking first means the cleanup never asks the service to delete an agenda that is already gone, so I don't depend on how it treats that call.

The three trailing deletes for "cal-sync", "trips" and "cal-offline" carry no assertion after them, so they can go. Each of those sections goes through Sync and is therefore recorded, and the same DeleteAgendas call happens from Dispose instead. If that call throws, xunit still reports the test as failed, so nothing that was noticed before goes unnoticed now.

The cleanup deserves tests of its own, because a cleanup that silently does nothing looks the same as one that works. One test syncs two sections, with one and two events, refuses the permission again and calls Dispose directly. Both calendars must be gone and no permission may remain granted. The second Dispose from xunit then finds an empty set, which is why the set is cleared in the finally.

A second test pins the opposite bound: an agenda that was not recorded must survive, so that the cleanup can't grow into wiping the whole device. It syncs "cal-other" past the helper, calls Dispose, and expects the single event to be there still. It notes the section only after that call and before the assertion, so the automatic run removes the calendar even if the check fails. For the refusal I also assert that there is at least one new toast before reading the last, so a missing toast fails as a plain assertion and not as an exception from an empty sequence.

@@ -11,8 +11,40 @@
 
 namespace LanvoNex.Tests;
 
-public class CalendarTests
+public class CalendarTests : IDisposable
 {
+    /// <summary>
+    /// The sections the running test has synced. xunit makes a new instance for every test, so the
+    /// set starts out empty each time.
+    /// </summary>
+    readonly HashSet<string> syncedSections = [];
+
+    /// <summary>
+    /// Runs after every test, a failed one included, so no calendar stays on the shared device for
+    /// a later test to find.
+    /// </summary>
+    public void Dispose()
+    {
+        // The test may have ended with the permission refused.
+        Permit(true);
+        try
+        {
+            foreach (var sectionId in syncedSections)
+            {
+                // A test that checks deleting has already removed its own calendar.
+                if (CalendarOf(sectionId) != null)
+                {
+                    Calendar.DeleteAgendas(new AppSection { Id = sectionId });
+                }
+            }
+        }
+        finally
+        {
+            syncedSections.Clear();
+            Permit(false);
+        }
+    }
+
     /// <summary>
     /// Resolved from DependencyService on every access, so it always reaches the service registered
     /// by the shared host.
@@ -67,9 +99,14 @@
     /// </summary>
     static string[] TitlesOf(string sectionId) => EventsOf(sectionId).Select(e => (string)e.Get("title")).Order().ToArray();
 
-    /// <summary>Syncs the section and gives its calendar's events once the sync has finished.</summary>
-    static async Task<ContentValues[]> Sync(string sectionId)
-    {
+    /// <summary>
+    /// Syncs the section and gives its calendar's events once the sync has finished. The calendar
+    /// is removed again after the test.
+    /// </summary>
+    async Task<ContentValues[]> Sync(string sectionId)
+    {
+        // Noted before the sync starts, because one that fails halfway can leave a calendar too.
+        syncedSections.Add(sectionId);
         // The 30 second bound makes a sync that never finishes fail the test instead of hanging
         // it.
         await Calendar.SyncAgenda(1001, 140, sectionId).WaitAsync(TimeSpan.FromSeconds(30));
@@ -96,8 +133,6 @@
         var left = await Sync("cal-sync");
         // The remaining event keeps the same uid2445 after the resync.
         Assert.Equal(openDayId, left.Single().Get("uid2445"));
-
-        Calendar.DeleteAgendas(new AppSection { Id = "cal-sync" });
     }
 
     [Fact]
@@ -126,6 +161,13 @@
         Permit(false);
         TestApp.Backend.MobileCms.ContentItems["cal-refused"] = [OpenDay];
 
+        // The device keeps the requests and toasts of earlier tests, so only what comes after
+        // these counts is this sync's doing.
+        var earlierRequests = StandInDevice.PermissionRequests.Count();
+        var earlierToasts = StandInDevice.ShownToasts.Count();
+
+        // A calendar written in spite of the refusal must not outlive this test.
+        syncedSections.Add("cal-refused");
         // No timeout is applied here, unlike in Sync.
         await Calendar.SyncAgenda(1001, 140, "cal-refused");
         // The pause lets work that runs after the returned task finish before the checks that
@@ -134,8 +176,11 @@
 
         Assert.Null(CalendarOf("cal-refused"));
         // The refusal still leads to a permission request that includes WriteCalendar.
-        Assert.Contains(StandInDevice.PermissionRequests, r => r.Contains(Manifest.Permission.WriteCalendar));
-        Assert.Equal("Make sure the calendar has permission in phone settings", StandInDevice.ShownToasts.Last().Text);
+        var requests = StandInDevice.PermissionRequests.Skip(earlierRequests).ToArray();
+        Assert.Contains(requests, r => r.Contains(Manifest.Permission.WriteCalendar));
+        var toasts = StandInDevice.ShownToasts.Skip(earlierToasts).ToArray();
+        Assert.NotEmpty(toasts);
+        Assert.Equal("Make sure the calendar has permission in phone settings", toasts.Last().Text);
     }
 
     [Fact]
@@ -164,7 +209,6 @@
         Assert.Null(CalendarOf("club-agenda"));
         // Deleting one section's agendas leaves the other section's events in place.
         Assert.Equal(["Boat trip", "Hike"], TitlesOf("trips"));
-        Calendar.DeleteAgendas(new AppSection { Id = "trips" });
     }
 
     [Fact]
@@ -189,6 +233,39 @@
 
         // Once the address is restored, the next sync runs normally and finds Camp.
         Assert.Single(await Sync("cal-offline"));
-        Calendar.DeleteAgendas(new AppSection { Id = "cal-offline" });
+    }
+
+    [Fact]
+    public async Task CleanUpRemovesEveryAgendaTheTestSynced()
+    {
+        Permit(true);
+        TestApp.Backend.MobileCms.ContentItems["cal-left-one"] = [Camp];
+        TestApp.Backend.MobileCms.ContentItems["cal-left-two"] = [OpenDay, Camp];
+        Assert.Single(await Sync("cal-left-one"));
+        Assert.Equal(2, (await Sync("cal-left-two")).Length);
+
+        // The clean-up has to manage after a test that ended with the permission refused.
+        Permit(false);
+        Dispose();
+
+        Assert.Null(CalendarOf("cal-left-one"));
+        Assert.Null(CalendarOf("cal-left-two"));
+        // The grant the clean-up needs for itself is taken back.
+        Assert.Empty(StandInDevice.GrantedPermissions);
+    }
+
+    [Fact]
+    public async Task CleanUpLeavesAgendasTheTestDidNotSync()
+    {
+        Permit(true);
+        TestApp.Backend.MobileCms.ContentItems["cal-other"] = [Camp];
+        // Going past the Sync helper keeps this section unknown to the clean-up.
+        await Calendar.SyncAgenda(1001, 140, "cal-other").WaitAsync(TimeSpan.FromSeconds(30));
+
+        Dispose();
+        // Noted only now, so the calendar is removed after the test even if the check fails.
+        syncedSections.Add("cal-other");
+
+        Assert.Single(EventsOf("cal-other"));
     }
 }
